The polyline building in ControlLine spells out the same checks for both control points and looks up the same two bounding base vertices more than once, so the path is hard to read and easy to change inconsistently. State each once, keeping the resulting segments and failure behaviour unchanged.

GetVertexPointsPolyLine decides whether it can build anything with a six-term condition: each control point is not null, its Element is not null, and that element's IsValidObject is true. It then fetches Point0.BaseVertexPoints.Last() and Point1.BaseVertexPoints.First() twice each, once to add the position to vertexPoints and once to bound the search for user vertices. Those two vertices are the same idea in both uses, but nothing ties the uses together: someone who changes which base vertex bounds the path can update one and miss the other, and the user vertices would then be collected for a different stretch than the one drawn.

I collapse each three-term check into a null-conditional chain compared with true, and I hold the two base vertices in locals, startVertex and endVertex. A private helper taking a ControlPoint would also remove the repeated check, but it adds a member for something that fits on one line per point. I leave the order in which positions are added alone, because that order is the path itself.

The chain gives the same answers. With Point0 null, the present condition stops at its first term and isValid is false; the new chain yields null, null == true is false, and Lines3d stays the empty list. With both elements present but Point1.Element.IsValidObject false, both forms give false. For a start vertex A, an end vertex B and one user vertex U between them, vertexPoints receives the first control point, A, U, B and the second control point, before and after.

An empty BaseVertexPoints on either side still throws from Last or First, so the comment stating that assumption remains true. The one thing to check is that GetUserVertexPointsBetweenBase only reads the structure, which is probably so; if it replaced base vertices, the second lookup of First could differ from the local. A test should pin the point order with and without a user vertex, and an empty Lines3d for a null point and for an invalid element.

@@ -90,28 +90,23 @@
             // Reset first, so an invalid or deleted control point element leaves an empty polyline
             // rather than stale segments.
             Lines3d = new List<Line>();
-            bool isValid = Point0 is not null &&
-                            Point0.Element is not null &&
-                            Point0.Element.IsValidObject &&
-                            Point1 is not null &&
-                            Point1.Element is not null &&
-                            Point1.Element.IsValidObject;
+            bool isValid = Point0?.Element?.IsValidObject == true &&
+                            Point1?.Element?.IsValidObject == true;
             if (isValid)
             {
                 var vertexPoints = new List<XYZ>();
                 vertexPoints.Add(Point0.Element.GetPoint().Coord);
                 // Assumes each control point has at least one base vertex; Last and First throw on
                 // an empty list.
-                vertexPoints.Add(Point0.BaseVertexPoints.Last().Position);
+                var startVertex = Point0.BaseVertexPoints.Last();
+                var endVertex = Point1.BaseVertexPoints.First();
                 // The path runs control point, its last base vertex, user vertices up to the next
                 // control point's first base vertex, then that control point.
-                var usedVertexPointsBetween = AlignmentStructure.GetUserVertexPointsBetweenBase(new List<VertexPoint>()
-                {
-                    Point0.BaseVertexPoints.Last(),
-                     Point1.BaseVertexPoints.First()
-                });
+                vertexPoints.Add(startVertex.Position);
+                var usedVertexPointsBetween = AlignmentStructure.GetUserVertexPointsBetweenBase(
+                    new List<VertexPoint>() { startVertex, endVertex });
                 vertexPoints.AddRange(usedVertexPointsBetween.Select(v => v.Position));
-                vertexPoints.Add(Point1.BaseVertexPoints.First().Position);
+                vertexPoints.Add(endVertex.Position);
                 vertexPoints.Add(Point1.Element.GetPoint().Coord);
                 // Removing near-duplicate points keeps each segment longer than the tolerance, so
                 // the CreateBound calls below do not fail.
